The pistol, Desert Eagle and Colt are meant to shoot the closest enemy. Instead they shoot whichever in-range enemy comes first in the scene's enemy list, and that one can be far from the nearest. Their damage drops with distance, so an enemy right next to the player can be ignored while a farther one takes a weaker hit. Each of these guns should hit the nearest enemy within its range. Range, damage falloff, ammo, sound and reload behaviour should stay as they are, and so should the tutorial's "has shot" signal.

Today FirePistol, FiredEagle and FireColt each repeat the same loop. Each one fetches every object tagged "Enemy", walks the array and computes the squared distance. At the first enemy under the gun's range it sets `closest`, applies damage and calls `break`. The inner `curDistance < minDist` test looks like a search for the nearest enemy. But `minDist` starts at `Mathf.Infinity` and the loop stops at the first hit, so that test is always true and never compares two candidates. The pistol's own comment admits this: the target is the first in-range enemy in the array, whatever its distance compared with the others.

For these guns that is a real gameplay fault, because the damage is `damage - curDistance` with squared distance. Take two enemies in range of the Desert Eagle: A at squared distance 5, first in the array, and B at squared distance 1. The present code hits A for 12 - 5 = 7 and leaves B alone. The player expects B to take the shot, for 12 - 1 = 11. The pistol has the same gap. With A at 3 and B at 0.25, A takes 9 - 3 = 6 today, where B should take 9 - 0.25 = 8.75.

The fix is to finish the search the loop already seems to attempt. I scan all enemies, keep the one with the smallest squared distance under the range, and only then fire once at it. The three guns share the scan exactly and differ only in range, damage, sound, ammo handling and the tutorial hook. So I write the scan once as a private helper. It takes the squared range and returns the nearest enemy, or null, with its squared distance in an out parameter. Each gun then reads as "find target; if there is one, shoot it".

One option is to leave the loops inline and just drop the `break`, moving the damage code after the loop. That would also work, but it keeps three copies of the same scan. The Colt copy already sits awkwardly with the tutorial lookup in front of it. A single helper means the closest-enemy rule lives in one place. It also keeps the three guns from drifting apart again. I name it for what it returns, in the same plain style as the other members.

The helper still assigns the public `gos` array from `GameObject.FindGameObjectsWithTag("Enemy")`, as each gun does today. Anything that inspects `gos` after a shot therefore sees the same array. The comparison stays strict (`curDistance < sqrRange`), so an enemy exactly at the squared range is still out of range. The nearest-so-far test is strict as well. When two enemies are equally near, the one earlier in the array wins, which is the most stable choice and matches today's first-found tendency.

The public `closest` field is written only when a shot lands, as it is now. If nothing is in range, `closest` keeps whatever it held before, and callers reading it see no change in that case. The private `closestEnemyScript` field is still set from `closest` just before `getShot`, so the damage call itself is unchanged.

The ammo rules stay put. The Desert Eagle and Colt still check their clip first. They spend a round only when a target exists, save the new clip count to PlayerPrefs under the same keys, and fall through to the same reload branches when the clip is empty. A shot with no enemy in range still plays no sound and costs nothing. The pistol still uses no ammo at all.

The Colt has the tutorial hook. Inside the clip check, `tutScript` is looked up only when `isTutorial` is set, and `hasShot` is raised only after a successful hit. I keep the lookup where it is and move the `hasShot` assignment into the "target found" branch. A shot that finds nothing in range therefore still does not count as having shot, which is the present behaviour.

I keep the comments that give concrete numbers: range 4 squared is 2 units, range 6 is about 2.45 units, 12 - 4 = 8 at 2 units, 20 - 4 = 16 at 2 units, 9 - 2.25 = 6.75 at 1.5 units. They are still true, because range and falloff do not change. The pistol comment about stopping at the first in-range enemy in the array becomes false, so I replace it with the new rule. The class summary gains a sentence saying the single-target guns hit the nearest enemy in range.

The shotguns already hit every enemy in range with flat damage, so the order of the enemy array does not matter to them. I leave FireSpas and FireSawnOff alone. Folding their area scan into a second helper would be a separate tidy-up with no behaviour to fix, and this change is about single-target aim.

Edge cases. With no enemies at all, `gos` is empty, the helper returns null and nothing fires, as today. With one enemy, old and new code pick the same target and deal the same damage. The out parameter is only meaningful when the return value is non-null. Every caller reads it only inside the non-null branch, so the `Mathf.Infinity` it holds otherwise is never used as damage.

Callers elsewhere in the program use only the component's public surface. They add the component, set `ammo` and `isTutorial`, and call the ammo top-up methods such as `AddDeagleAmmo(15)` and `AddColtAmmo(6)`. None of that changes. `Fire` still dispatches on `EquippedGun` to the same five methods, and the public fire methods keep their names and signatures.

A test should place two enemies in range, with the farther one first in the hierarchy, and fire each single-target gun. It should assert that the nearer enemy receives `damage - sqrDistance` and the farther one receives nothing. A second case puts every enemy outside range. For the Desert Eagle and Colt it should check that the clip count is unchanged, that no shot sound plays and that `hasShot` stays false in the tutorial.

A boundary case is also worth pinning. An enemy at a squared distance exactly equal to the range must be ignored. A nearer enemy appearing later in the array must win over an equal-or-farther earlier one, and an exactly equal pair must resolve to the earlier entry.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Drives five guns by the stored "EquippedGun" index. Ranges are compared with squared distance,
 /// and the pistol and the guns that fire at one target do less damage the farther the enemy is.
+/// Those single-target guns always hit the nearest enemy within their range.
 /// </summary>
 public class Weapon : MonoBehaviour {
 	
@@ -85,6 +86,29 @@
 		if(PlayerPrefs.GetInt ("EquippedGun") == 4){
 			FireSpas();
 		}
+    }
+
+    // Returns the enemy nearest to this gun whose squared distance is below sqrRange, or null when
+    // none is in range. sqrDistance gets that enemy's squared distance. On equal distances the
+    // enemy earlier in the array from FindGameObjectsWithTag wins.
+    GameObject FindClosestEnemyInRange(float sqrRange, out float sqrDistance)
+    {
+        gos = GameObject.FindGameObjectsWithTag("Enemy");
+        GameObject target = null;
+        float minDist = Mathf.Infinity;
+        Vector3 currentPos = transform.position;
+        foreach (GameObject go in gos)
+        {
+            Vector3 difference = go.transform.position - currentPos;
+            float curDistance = difference.sqrMagnitude;
+            if (curDistance < sqrRange && curDistance < minDist)
+            {
+                target = go;
+                minDist = curDistance;
+            }
+        }
+        sqrDistance = minDist;
+        return target;
     }
 
     // Use this for initialization
@@ -200,67 +224,39 @@
 
     public void FirePistol()
     {
-        gos = GameObject.FindGameObjectsWithTag("Enemy");
-        float distance;
-        float minDist = Mathf.Infinity;
-        Vector3 currentPos = transform.position;
+        float curDistance;
+        GameObject target = FindClosestEnemyInRange(copGunRange, out curDistance);
         // Never uses ammo, so this gun can always fire; Update shows "*" for it. Range 4 is
-        // squared, which is 2 units.
-        foreach (GameObject go in gos)
-        {
-            Vector3 difference = go.transform.position - currentPos;
-            float curDistance = difference.sqrMagnitude;
-            if (curDistance < copGunRange)
-            {
-                if (curDistance < minDist)
-                {
-                    closest = go;
-                    minDist = curDistance;
-                }
-
-                // Damage falls with squared distance. At 1.5 units: 9 - 2.25 = 6.75.
-                distance = copGunDamage - curDistance;
-                soundScript.PlayPistolShot();		//sound fx for pistol
+        // squared, which is 2 units. The nearest enemy in range is the target.
+        if (target != null)
+        {
+            closest = target;
+            // Damage falls with squared distance. At 1.5 units: 9 - 2.25 = 6.75.
+            float distance = copGunDamage - curDistance;
+            soundScript.PlayPistolShot();		//sound fx for pistol
+            closestEnemyScript = closest.GetComponent<EnemyScript>();
+            closestEnemyScript.getShot(distance);
+        }
+    }
+
+    public void FiredEagle()
+    {
+        if (desertEagleCurrentAmmoInClip > 0)
+        {
+            float curDistance;
+            GameObject target = FindClosestEnemyInRange(desertEagleRange, out curDistance);
+            // Range 6 is squared, so the target must be closer than about 2.45 units. At 2
+            // units the damage is 12 - 4 = 8. The nearest enemy in range is the target.
+            if (target != null)
+            {
+                closest = target;
+                float distance = desertEagleDamage - curDistance;
+				soundScript.PlaydEagleShot();		//sound fx for dEagle
                 closestEnemyScript = closest.GetComponent<EnemyScript>();
                 closestEnemyScript.getShot(distance);
-                // Stops at the first in-range enemy in the array from FindGameObjectsWithTag. That
-                // one is the target, whatever its distance compared with the others.
-                break;
-            }
-        }
-    }
-
-    public void FiredEagle()
-    {
-        if (desertEagleCurrentAmmoInClip > 0)
-        {
-            gos = GameObject.FindGameObjectsWithTag("Enemy");
-            float distance;
-            float minDist = Mathf.Infinity;
-            Vector3 currentPos = transform.position;
-            foreach (GameObject go in gos)
-            {
-                Vector3 difference = go.transform.position - currentPos;
-                float curDistance = difference.sqrMagnitude;
-                // Range 6 is squared, so the target must be closer than about 2.45 units. At 2
-                // units the damage is 12 - 4 = 8.
-                if (curDistance < desertEagleRange)
-                {
-                    if (curDistance < minDist)
-                    {
-                        closest = go;
-                        minDist = curDistance;
-                    }
-
-                    distance = desertEagleDamage - curDistance;
-					soundScript.PlaydEagleShot();		//sound fx for dEagle
-                    closestEnemyScript = closest.GetComponent<EnemyScript>();
-                    closestEnemyScript.getShot(distance);
-                    // A round is spent only when an enemy was hit.
-                    desertEagleCurrentAmmoInClip -= 1;
-                    PlayerPrefs.SetInt("dEagleAmmoInClip", desertEagleCurrentAmmoInClip);
-                    break;
-                }
+                // A round is spent only when an enemy was hit.
+                desertEagleCurrentAmmoInClip -= 1;
+                PlayerPrefs.SetInt("dEagleAmmoInClip", desertEagleCurrentAmmoInClip);
             }
         }
         else
@@ -286,34 +282,22 @@
                 // is never set.
                 tutScript = GameObject.FindGameObjectWithTag("Player").GetComponent<tut_Player>();
             }
-            gos = GameObject.FindGameObjectsWithTag("Enemy");
-            float distance;
-            float minDist = Mathf.Infinity;
-            Vector3 currentPos = transform.position;
-            foreach (GameObject go in gos)
-            {
-                Vector3 difference = go.transform.position - currentPos;
-                float curDistance = difference.sqrMagnitude;
-                if (curDistance < coltRange)
-                {
-                    if (curDistance < minDist)
-                    {
-                        closest = go;
-                        minDist = curDistance;
-                    }
-
-                    // At 2 units: 20 - 4 = 16 damage.
-                    distance = coltDamage - curDistance;
-					soundScript.playColtShot();		//sound fx for colt
-                    closestEnemyScript = closest.GetComponent<EnemyScript>();
-                    closestEnemyScript.getShot(distance);
-                    coltAmmoInCLip -= 1;
-                    PlayerPrefs.SetInt("coltAmmoInClip", coltAmmoInCLip);
-                    PlayerPrefs.Save();
-                    if(tutScript != null){
-                        tutScript.hasShot = true;
-                    }
-                    break;
+            float curDistance;
+            GameObject target = FindClosestEnemyInRange(coltRange, out curDistance);
+            // The nearest enemy in range is the target.
+            if (target != null)
+            {
+                closest = target;
+                // At 2 units: 20 - 4 = 16 damage.
+                float distance = coltDamage - curDistance;
+				soundScript.playColtShot();		//sound fx for colt
+                closestEnemyScript = closest.GetComponent<EnemyScript>();
+                closestEnemyScript.getShot(distance);
+                coltAmmoInCLip -= 1;
+                PlayerPrefs.SetInt("coltAmmoInClip", coltAmmoInCLip);
+                PlayerPrefs.Save();
+                if(tutScript != null){
+                    tutScript.hasShot = true;
                 }
             }
         }
